A parallel branch always waits for every child it started before it closes. A workflow that races alternatives, such as waiting for either an approval or a timeout, therefore stays stuck on the slower one even though the outcome is already decided. Workflow designers should be able to choose, per branch, that the branch is done as soon as one child finishes. The children still running are then cancelled, and the branch closes once they have stopped. A child added to a running branch after that point must not be started. Branches without this choice must behave exactly as they do now.

When a child closes, `OnEvent` walks `parent.EnabledActivities` and looks for any child that is neither `Initialized` nor `Closed`. One such child is enough to set `close_parent` to false and leave the loop, so the branch stays open. That is a pure "wait for all" join, and nothing in the loop lets a workflow ask for anything else. For a race between alternatives this is the wrong rule: the slow child holds the branch open long after its result has stopped mattering.

Take three children A, B and C, where A has just closed and the other two are `Executing`. Today the loop meets B, sets `close_parent` to false and breaks; B and C carry on untouched. With the option on, the loop also sets `close_parent` to false at B, but it asks B to cancel, goes on to C and asks C as well. The branch remains open at that moment, and the later close events of B and C lead back into the same loop. The last of them finds nothing running and reaches `CloseActivity`.

I do not want to close the branch directly on the first event. The existing rule that a child in any state other than `Initialized` or `Closed` means unfinished work is sound, because a composite should not close over running children. Cancelling and then letting the same check decide keeps one single way to close. It also means the loop must not break early in this mode, otherwise only the first running sibling would be cancelled at once and the rest would run on until a later close event.

Only children in `Executing` get the cancel request. A sibling that is already `Canceling` or `Faulting` is on its way out and just keeps the branch open, so a second close event does not cancel the same child twice. I let any close count as finishing, whatever its result. Requiring success would be a different rule, and it would mean that the close of a cancelled sibling no longer triggers the clean-up of anything that is still executing.

The choice belongs on the branch itself, as a boolean that is off by default. I register it as a dependency property with the `Metadata` option, since it is part of the workflow definition and not something that should change while an instance runs. A global configuration switch would be too coarse, because one workflow can need both kinds of join. The toolbox creates branches with a plain `new ParallelActivity()`, so those start with the option off, and existing definitions that never mention it read the default of false. `DefaultValue(false)` should also keep the setting out of serialized definitions that do not use it.

`OnActivityChangeAdd` needs attention too. It starts a new child whenever the branch is `Executing`, and the branch is still in that state while the losers of the race wind down. If A has closed and B is `Canceling`, adding D today would start D. With the option on, D would do real work until B's close event cancelled it. So the start has to depend on whether the race is already decided, meaning the option is set and some enabled child is `Closed`. D then stays `Initialized`, which the loop in `OnEvent` already counts as done, so it cannot hold the branch open.

With the option off, that extra condition is false at once and the loop breaks at the first running child as before, so default branches keep their behaviour. The remarks on the class and on `OnActivityChangeAdd` describe the old rule without exceptions, so they need a sentence each.

Tests should pin down four things. With the option off, one closed child and two executing ones leave both running. With it on, both are cancelled and the branch closes only after the second has closed. A child added after the first close is never started, while one added before any close is started normally. Finally, a branch with a single child closes the same way in both modes.

@@ -21,6 +21,7 @@
     /// This collection can be modified within the designer.</para>
     /// <para>In fact, that is the only way you can modify the activities found in the branch.</para>
     /// <para>The branch execution status is determined by the execution status of all of its children.</para>
+    /// <para>Set <see cref="CompleteOnFirstChild"/> to cancel the remaining children as soon as one has closed.</para>
     /// </remarks>
     [ToolboxItem(typeof(ParallelToolboxItem))]
     [Designer(typeof(ParallelDesigner))]
@@ -65,6 +66,41 @@
             {
                 return CMSConfigurationSettings.GetConfigBoolean("cms.workflow.parallel.activity", true);
             }
+        }
+
+        #endregion
+
+        #region Complete On First Child
+
+        public static readonly DependencyProperty CompleteOnFirstChildProperty = DependencyProperty.Register(
+            "CompleteOnFirstChild", typeof(bool), typeof(ParallelActivity),
+            new PropertyMetadata(false, DependencyPropertyOptions.Metadata));
+
+        /// <summary>
+        /// Gets or sets whether the first child that closes decides the branch
+        /// </summary>
+        /// <value>True to cancel the children still running; false to wait for all of them</value>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Cancel the remaining activities as soon as one activity in the branch has finished")]
+        public bool CompleteOnFirstChild
+        {
+            get { return (bool)GetValue(CompleteOnFirstChildProperty); }
+            set { SetValue(CompleteOnFirstChildProperty, value); }
+        }
+
+        // True once the option is set and a child has closed, so no further child should start.
+        private bool IsDecidedByFirstChild()
+        {
+            for (int i = 0; CompleteOnFirstChild && i < this.EnabledActivities.Count; i++)
+            {
+                if (EnabledActivities[i].ExecutionStatus == ActivityExecutionStatus.Closed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -169,7 +205,18 @@
                         activity.ExecutionStatus != ActivityExecutionStatus.Closed)
                     {
                         close_parent = false;
-                        break;
+
+                        if (!parent.CompleteOnFirstChild)
+                        {
+                            break;
+                        }
+
+                        // The closed child has decided the branch. Every running sibling is asked
+                        // to cancel, and its own close event leads back here.
+                        if (activity.ExecutionStatus == ActivityExecutionStatus.Executing)
+                        {
+                            context.CancelActivity(activity);
+                        }
                     }
                 }
 
@@ -254,6 +301,7 @@
         /// <para>In this case, when the branch is executing, the workflow engine will just raise a change event 
         /// that this method will process. The processing is a simple operation that verifies if the parent activity 
         /// is executing. If it is or was, the new child will be made to enter executing state. 
+        /// The exception is a branch already decided through <see cref="CompleteOnFirstChild"/>, which starts no new child.
         /// Keep in mind that with this approach, we are just simulating a state change.</para>
         /// </remarks>
         /// <param name="executionContext">The execution context</param>
@@ -270,9 +318,11 @@
             }
 
             // A child is started only while the branch itself runs; before execution the child is
-            // picked up by Execute, and after closing it is never started.
+            // picked up by Execute, and after closing it is never started. A branch that only waits
+            // for cancelled children to stop does not start it either.
             ParallelActivity activity = executionContext.Activity as ParallelActivity;
-            if (activity.ExecutionStatus == ActivityExecutionStatus.Executing)
+            if (activity.ExecutionStatus == ActivityExecutionStatus.Executing &&
+                !activity.IsDecidedByFirstChild())
             {
                 // Registers for the close event like the children started in Execute, so this
                 // child takes part in the all-closed check in OnEvent.
